The grid and matrix paths in TXTestCommandContext each carry their own copy of the rules that turn a script row number into a real row: the -1 and -2 shortcuts, the other negative values, row 0 as the current row, and the bounds errors. The copies are laid out differently although they mean the same, so a fix to one can easily miss the other. Please state these rules, and the way the current row is remembered, once for both item types. Resolved rows, error texts and the point at which a row is remembered must stay as they are.

A script can address a row in several ways, and the grid and matrix paths each spell out all of them. -1 is the last row, -2 the one before it, any other negative number is row 1, and 0 is the row last stored for the item. After that both check the result against 1 and against the row count. Those are rules of the script language, not of one control type, so having them twice is the weakness.

The copies do not even look alike. The grid nests the shortcuts inside a `row < 0` branch, while the matrix runs them as a flat chain. I have to read both closely to see that they agree. They do: -1, -2 and the remaining negatives give the same rows on both sides, and 0 reads `currentRows` or throws the same "Current row not defined" text. The bounds messages differ only in the word Grid or Matrix.

What really differs is small: where the row count comes from, `Grid.Rows.Count` or `Matrix.RowCount`, the word in the message, and what is fetched once the row is known. The grid takes its data cell at `row - 1` and skips that for the row header column; the matrix passes the row unchanged and also fetches the cell's `Specific`. So I put the row rules into one private method, `ResolveRow`, that receives the count and the word, and leave the cell fetching where it is.

I considered merging the cell fetching too, or hiding both controls behind a common row interface. That would need wrappers around two unrelated UI types to save very little, and it would blur the one-based and zero-based indexing that the grid comment takes care to explain. A plain method with two extra arguments is enough. I also keep the -9999 test at both call sites, because it decides whether a row is resolved at all and is not part of turning a number into a row.

The method takes `row` by reference and returns whether it is usable. Out of bounds it sets `Exception` and returns false, so the caller skips the cell and the storing, just as the final `else` does today. An undefined current row still throws instead of being recorded in `Exception`. I want to preserve that difference, since the two kinds of failure reach a caller in different ways. The lookup becomes a single `TryGetValue` in place of `ContainsKey` followed by the indexer, with the same outcome for a present or missing key.

Take a matrix with three rows. Row -2 becomes 3 - 1 = 2 under the present lines, passes both bounds, and the cell at 2 is fetched; the new method computes the same 2 and returns true. Row 4 stays 4 and records "Row 4 is greater than RowCount 3 of Matrix ..." both before and after, with no cell fetched and nothing stored. On a grid with one row, -2 becomes 0, and both versions record "Row 0 is less than 1 for Grid ...".

A stored value deserves a look as well. Today the row read from `currentRows` goes straight to the bounds check and is not put through the shortcuts again, so a stored -1 would be an error and not the last row. The executor writes into that dictionary itself after locating a row, so this is worth keeping exactly. In `ResolveRow` the lookup is the last branch of the chain, so a stored number is again only checked against the bounds.

Storing the result is the other half of the row 0 rule, and it too is written twice: `Row` is set and the same number goes into `currentRows` under `QualifiedItemID`. I move that into `StoreRow` next to `ResolveRow`, so reading and writing the current row sit together. It must remain a separate step after the cell fetch. If fetching the cell throws, the present code has not yet remembered the row, and folding the storing into the resolving would quietly change that.

One small difference remains in how the UI objects are used. The row count is now read once, before the rules run, whereas today it is read only where a branch needs it, and possibly more than once. For row 0 with no stored row, the count is therefore read before the throw. I see no result that depends on this, and a single reading also means the check and the message cannot disagree about the count.

Tests should run the same table of inputs against both item types: -1, -2, -7, 0 with and without a stored row, the last row, and one past it. They should compare `Row`, the message and the dictionary afterwards. The existing tests already cover a row beyond the end and a grid cell read from the last row. I would add the one-row -2 case for both, and a check that a rejected row leaves the previously stored one untouched.

@@ -348,26 +348,7 @@
                         // keeps the value passed in.
                         if (row != -9999)
                         {
-                            // Negative rows are shortcuts: with 5 rows, -1 gives 5, -2 gives 4 and
-                            // any other negative value such as -7 gives 1. Row 0 means the row
-                            // last stored for this form and item.
-                            if (row < 0)
-                            {
-                                if (row == -1) row = Grid.Rows.Count;
-                                else if (row == -2) row = Grid.Rows.Count - 1;
-                                else row = 1;
-                            }
-                            else if (row == 0)
-                            {
-                                if (currentRows.ContainsKey(QualifiedItemID)) row = currentRows[QualifiedItemID];
-                                else throw new ScriptErrorException(String.Format("Current row not defined for FormType {0} and ItemID {1}", formType, itemID));
-                            }
-
-                            // Both bounds are checked; row 0 or less after resolution,
-                            // such as -2 on a one-row grid, is recorded as an error.
-                            if (row < 1) Exception = new ScriptErrorException(String.Format("Row {0} is less than 1 for Grid {1} on Form {2}", row, itemID, formType));
-                            else if (row > Grid.Rows.Count) Exception = new ScriptErrorException(String.Format("Row {0} is greater than RowCount {1} of Grid {2} on Form {3}", row, Grid.Rows.Count, itemID, formType));
-                            else
+                            if (ResolveRow(ref row, Grid.Rows.Count, "Grid", formType, itemID, currentRows))
                             {
                                 if (Column != ROWSHEADER)
                                 {
@@ -375,10 +356,7 @@
                                     // - 1, whereas the matrix path passes the row unchanged.
                                     GridDataCell = GridDataColumn.Cells.Item(row - 1);
                                 }
-                                Row = row;
-                                // Stored so that a later command with row 0 on the same item gets
-                                // this row.
-                                currentRows[QualifiedItemID] = Row;
+                                StoreRow(row, currentRows);
                             }
                         }
                     }
@@ -424,30 +402,44 @@
                 {
                     if (row != -9999)
                     {
-                        // The shortcuts match the grid's: with RowCount 3, -1 gives 3, -2 gives 2
-                        // and -5 gives 1, and row 0 reads currentRows. On a one-row matrix -2
-                        // gives 0, which fails the check below.
-                        if (row == -1) row = Matrix.RowCount;
-                        else if (row == -2) row = Matrix.RowCount - 1;
-                        else if (row < 0) row = 1;
-                        else if (row == 0)
-                        {
-                            if (currentRows.ContainsKey(QualifiedItemID)) row = currentRows[QualifiedItemID];
-                            else throw new ScriptErrorException(String.Format("Current row not defined for FormType {0} and ItemID {1}", formType, itemID));
-                        }
-
-                        if (row < 1) Exception = new ScriptErrorException(String.Format("Row {0} is less than 1 for Matrix {1} on Form {2}", row, itemID, formType));
-                        else if (row > Matrix.RowCount) Exception = new ScriptErrorException(String.Format("Row {0} is greater than RowCount {1} of Matrix {2} on Form {3}", row, Matrix.RowCount, itemID, formType));
-                        else
+                        if (ResolveRow(ref row, Matrix.RowCount, "Matrix", formType, itemID, currentRows))
                         {
                             MatrixCell = MatrixColumn.Cells.Item(row);
                             MatrixCellSpecific = MatrixCell.Specific;
-                            Row = row;
-                            currentRows[QualifiedItemID] = Row;
-                        }
-                    }
-                }
-            }
+                            StoreRow(row, currentRows);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a script row into a one-based row: with 5 rows, -1 gives 5, -2 gives 4 and any
+        /// other negative value gives 1, while 0 means the row last stored for this form and item.
+        /// Returns false and sets Exception when the result is out of bounds, such as -2 on a
+        /// single row; an undefined current row throws.
+        /// </summary>
+        private bool ResolveRow(ref int row, int rowCount, string itemKind, string formType, string itemID, Dictionary<string, int> currentRows)
+        {
+            if (row == -1) row = rowCount;
+            else if (row == -2) row = rowCount - 1;
+            else if (row < 0) row = 1;
+            else if (row == 0 && !currentRows.TryGetValue(QualifiedItemID, out row))
+                throw new ScriptErrorException(String.Format("Current row not defined for FormType {0} and ItemID {1}", formType, itemID));
+
+            if (row < 1) Exception = new ScriptErrorException(String.Format("Row {0} is less than 1 for {1} {2} on Form {3}", row, itemKind, itemID, formType));
+            else if (row > rowCount) Exception = new ScriptErrorException(String.Format("Row {0} is greater than RowCount {1} of {2} {3} on Form {4}", row, rowCount, itemKind, itemID, formType));
+            else return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the resolved row so that a later command with row 0 on the same item gets it.
+        /// </summary>
+        private void StoreRow(int row, Dictionary<string, int> currentRows)
+        {
+            Row = row;
+            currentRows[QualifiedItemID] = Row;
         }
 
         /// <summary>
